The zoom window's four colour properties, ForeColor, BackColor, GradientStart and GradientEnd, each carry their own full copy of the colour conversion. That conversion maps Color.Empty to the marker 1, swaps red and blue, and reverses both on read. A fix or another colour property means touching four near-identical blocks and hoping they stay in step. The getters also rebuild the same Color four times per read. The conversion should live in one place, so every colour property goes through it. Every value sent to and read from the chart must stay exactly as it is today.

Each colour property in the zoom window class does the same thing under a different native ID: 3366 for ForeColor, 3367 for BackColor, 3368 for GradientStart and 3369 for GradientEnd. The setter checks for Color.Empty and, if it matches, stages the marker 1 in nTmp. Otherwise it copies A, R, G and B into four locals and calls Color.FromArgb with blue in the red slot and red in the blue slot, then ToArgb. It passes nTmp to Api.PEnset. The getter reads the int into nTmp and returns Color.Empty for 1. Otherwise it calls Color.FromArgb(nTmp) four separate times to pull out one channel each, then builds the result with the channels swapped back. Each property repeats this in full, about two dozen lines per property, and only the ID differs.

That repetition is the weakness. The swap is the core rule of how this wrapper talks to the chart about colour, and it is written out four times. A reader has to compare four blocks to confirm they agree. Any future colour property would be built by copying one of them again. The getter's four FromArgb(nTmp) calls construct the same Color value four times to read one byte from each, which is wasteful and makes the intent harder to see.

I want a single pair of conversions: one that turns a Color into the packed int the chart stores, and one that turns such an int back into a Color. Both go on the zoom window class, and each of the four properties calls them. I will make them internal static. They do not touch Owner, m_hPE or any instance field, so static says so directly, and a unit test can exercise them without creating a chart handle. A test would probably need the assembly's internals to be visible to it. Making them public would put new surface on a class that is marked EditorBrowsableState.Never and exists only to wrap native settings, and there is no reason for outside code to call them.

I considered a bigger reshaping, in which the four properties would funnel through a shared get/set pair taking the native ID. That would hide the Api.PEnset and Api.PEnget calls. The bool and enum properties around them keep those calls inline, and every property reads as "this ID, this conversion". Keeping the native call in each property and moving only the conversion fits that pattern. It also leaves the IDs where a maintainer looks for them.

I also keep the staging through nTmp. The existing documentation on the scratch fields says the colour accessors stage their packed int in nTmp, and some other code in the assembly could conceivably peek at it right after a call. So each setter still assigns nTmp from the pack helper before handing it to Api.PEnset, and each getter still assigns the native result to nTmp before unpacking it. That costs nothing and leaves the shared field behaving exactly as documented.

The pack helper returns 1 when the value equals Color.Empty. Otherwise it returns Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(). This matches the present locals exactly: the old code passed opacity, blueval, greenval and redval, which are A, B, G and R in that order. The comparison stays the equality operator against Color.Empty. A named colour such as an opaque red taken from the known colours is therefore not treated as Empty, just as today, because the check is unchanged.

The unpack helper returns Color.Empty when the int is 1. Otherwise it builds Color.FromArgb(nValue) once and returns Color.FromArgb(packed.A, packed.B, packed.G, packed.R). In the old getter blueval was the packed R, redval was the packed B, and the result was FromArgb(opacity, redval, greenval, blueval). That is A, packed B, G, packed R, the same channels in the same order. The only difference is that the packed Color is built once instead of four times.

A worked example makes the equivalence concrete. Setting ForeColor to ARGB (255, 10, 20, 30) today runs FromArgb(255, 30, 20, 10) and sends 0xFF1E140A under 3366. With the helper, PackColor gives FromArgb(255, 30, 20, 10).ToArgb(), the same 0xFF1E140A, and nTmp holds that value when PEnset runs. Reading it back, the old getter split 0xFF1E140A into A 255, R 30, G 20 and B 10, then returned (255, 10, 20, 30). UnpackColor builds the packed Color with those channels and returns FromArgb(255, 10, 20, 30), identical.

The second example is the marker. Setting BackColor to Color.Empty sends 1 under 3367 today and will still send 1. A native value of 1 read from 3368 returns Color.Empty under both versions.

One edge case is worth writing down, though I do not change it. A colour whose swapped form packs to exactly 1 is indistinguishable from the Empty marker. ARGB (0, 1, 0, 0) swaps to FromArgb(0, 0, 0, 1), whose int is 1. The getter then hands back Color.Empty instead of that near-black, fully transparent colour. This collision exists today in all four properties. Changing the marker would change what the chart stores, so I leave it alone and note it in the helper's summary, where it now only needs saying once. Another edge is an alpha of 0 on a colour other than that one, which round-trips fine because only the exact int 1 is special.

The comments need tidying along the way. The ForeColor setter and getter carry the worked example of the swap and of 1 meaning Empty. That explanation belongs on the helpers, so I move it into their summaries and leave ForeColor with a short note that says the conversion lives there. The BackColor comment says BackColor, GradientStart and GradientEnd use the same red-blue swap and the same Empty marker as ForeColor, each under its own ID. That stays true, and I extend it to say they do so through the two helpers. GradientStart and GradientEnd had no comments of their own and need none.

Nothing a caller sees changes. The property names, types, attributes and native IDs are untouched. ChartPlotItems creates a ZoomWindowPlotItems and assigns OwnerObject right after, as it does today, and the constructor and Initialize are not involved. Because the helpers are static and take the value as a parameter, there is no new dependency on Owner being set. The properties still dereference Owner.m_hPE exactly as before, so the existing requirement that OwnerObject be set first is neither loosened nor tightened.

A test should pin the two helpers down directly. PackColor of Color.Empty should be 1. PackColor of ARGB (255, 10, 20, 30) should equal the int of FromArgb(255, 30, 20, 10). UnpackColor of that int should return ARGB (255, 10, 20, 30), and UnpackColor of 1 should return Color.Empty. A round trip over a spread of colours, including ones with alpha below 255, should come back unchanged. One case should record the known collision: packing ARGB (0, 1, 0, 0) yields 1, and so does Empty, so the ambiguity stays visible if anyone later touches the marker.

@@ -72,6 +72,30 @@
 		}
 		
 
+		/// <summary>
+		/// Converts a Color to the packed int the chart stores. Color.Empty becomes the marker
+		/// value 1. Any other color is repacked with red and blue swapped before ToArgb, so ARGB
+		/// (255, 10, 20, 30) becomes FromArgb(255, 30, 20, 10), the int 0xFF1E140A. A color whose
+		/// swapped form packs to exactly 1, such as ARGB (0, 1, 0, 0), cannot be told apart from
+		/// the marker.
+		/// </summary>
+		internal static int PackColor(System.Drawing.Color value)
+		{
+			if (value == Color.Empty) return 1;
+			return Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb();
+		}
+
+		/// <summary>
+		/// Reverses PackColor: 1 maps back to Color.Empty, and otherwise red and blue are swapped
+		/// again, so 0xFF1E140A returns ARGB (255, 10, 20, 30).
+		/// </summary>
+		internal static System.Drawing.Color UnpackColor(int nValue)
+		{
+			if (nValue == 1) return Color.Empty;
+			Color packed = Color.FromArgb(nValue);
+			return Color.FromArgb(packed.A, packed.B, packed.G, packed.R);
+		}
+
 		#region zoom window properties
 
 		[Description("Gets and Sets whether the ZoomWindow is visible.")]
@@ -197,33 +221,15 @@
 		public System.Drawing.Color ForeColor
 		{
 			set {
-				// Color.Empty is sent as the marker value 1. Any other color is repacked with red
-				// and blue swapped before ToArgb, so ARGB (255, 10, 20, 30) is sent as
-				// FromArgb(255, 30, 20, 10), the int 0xFF1E140A.
-				if (value == Color.Empty) nTmp = 1;
-				else
-				{
-					byte opacity = value.A;
-					byte redval = value.R;
-					byte greenval = value.G;
-					byte blueval = value.B;
-					nTmp = Color.FromArgb(opacity, blueval, greenval, redval).ToArgb();
-				}
+				// PackColor maps Color.Empty to the marker 1 and swaps red and blue otherwise; the
+				// packed int is still staged in nTmp.
+				nTmp = PackColor(value);
 				Api.PEnset(Owner.m_hPE, 3366, nTmp);
 			}
 			get {
 				nTmp = Api.PEnget(Owner.m_hPE, 3366);
-				// Reverses the setter: 1 maps back to Color.Empty, and otherwise red and blue are
-				// swapped again, so 0xFF1E140A returns ARGB (255, 10, 20, 30).
-				if (nTmp == 1) return Color.Empty;
-				else
-				{
-					byte opacity = Color.FromArgb(nTmp).A;
-					byte blueval = Color.FromArgb(nTmp).R;
-					byte greenval = Color.FromArgb(nTmp).G;
-					byte redval = Color.FromArgb(nTmp).B;
-					return Color.FromArgb(opacity, redval, greenval, blueval);
-				}
+				// UnpackColor reverses the setter.
+				return UnpackColor(nTmp);
 			}
 		}
 
@@ -232,29 +238,13 @@
 		{
 			set {
 				// BackColor, GradientStart and GradientEnd use the same red-blue swap and the same
-				// Empty marker as ForeColor, each under its own ID.
-				if (value == Color.Empty) nTmp = 1;
-				else
-				{
-					byte opacity = value.A;
-					byte redval = value.R;
-					byte greenval = value.G;
-					byte blueval = value.B;
-					nTmp = Color.FromArgb(opacity, blueval, greenval, redval).ToArgb();
-				}
+				// Empty marker as ForeColor, each under its own ID, through PackColor and UnpackColor.
+				nTmp = PackColor(value);
 				Api.PEnset(Owner.m_hPE, 3367, nTmp);
 			}
 			get {
 				nTmp = Api.PEnget(Owner.m_hPE, 3367);
-				if (nTmp == 1) return Color.Empty;
-				else
-				{
-					byte opacity = Color.FromArgb(nTmp).A;
-					byte blueval = Color.FromArgb(nTmp).R;
-					byte greenval = Color.FromArgb(nTmp).G;
-					byte redval = Color.FromArgb(nTmp).B;
-					return Color.FromArgb(opacity, redval, greenval, blueval);
-				}
+				return UnpackColor(nTmp);
 			}
 		}
 
@@ -269,56 +259,24 @@
 		public System.Drawing.Color GradientStart
 		{
 			set {
-				if (value == Color.Empty) nTmp = 1;
-				else
-				{
-					byte opacity = value.A;
-					byte redval = value.R;
-					byte greenval = value.G;
-					byte blueval = value.B;
-					nTmp = Color.FromArgb(opacity, blueval, greenval, redval).ToArgb();
-				}
+				nTmp = PackColor(value);
 				Api.PEnset(Owner.m_hPE, 3368, nTmp);
 			}
 			get {
 				nTmp = Api.PEnget(Owner.m_hPE, 3368);
-				if (nTmp == 1) return Color.Empty;
-				else
-				{
-					byte opacity = Color.FromArgb(nTmp).A;
-					byte blueval = Color.FromArgb(nTmp).R;
-					byte greenval = Color.FromArgb(nTmp).G;
-					byte redval = Color.FromArgb(nTmp).B;
-					return Color.FromArgb(opacity, redval, greenval, blueval);
-				}
+				return UnpackColor(nTmp);
 			}
 		}
 
 		public System.Drawing.Color GradientEnd
 		{
 			set {
-				if (value == Color.Empty) nTmp = 1;
-				else
-				{
-					byte opacity = value.A;
-					byte redval = value.R;
-					byte greenval = value.G;
-					byte blueval = value.B;
-					nTmp = Color.FromArgb(opacity, blueval, greenval, redval).ToArgb();
-				}
+				nTmp = PackColor(value);
 				Api.PEnset(Owner.m_hPE, 3369, nTmp);
 			}
 			get {
 				nTmp = Api.PEnget(Owner.m_hPE, 3369);
-				if (nTmp == 1) return Color.Empty;
-				else
-				{
-					byte opacity = Color.FromArgb(nTmp).A;
-					byte blueval = Color.FromArgb(nTmp).R;
-					byte greenval = Color.FromArgb(nTmp).G;
-					byte redval = Color.FromArgb(nTmp).B;
-					return Color.FromArgb(opacity, redval, greenval, blueval);
-				}
+				return UnpackColor(nTmp);
 			}
 		}
 
